Intersect and IntersectIgroneCoplanar give answers that depend on how the lines sit against the world axes. Two crossing lines in a plane of constant x are reported as having no intersection, and so are some crossings where line 2's end point lies on line 1. Intersect also refuses lines that miss each other only by float rounding. Both should find the crossing in any orientation, and Intersect should tolerate rounding-sized gaps. Practically parallel or zero-length directions should still return false. For skew lines, IntersectIgroneCoplanar should return the point of line 1 nearest line 2.

Both intersection methods expand the two lines into nine scalar offsets from p11, run a few equality tests on them, and then solve for the point with a denominator built from the x and y parts. The signatures are sound. The trouble is in the tests, which treat x as a privileged axis, and in the exact comparison Intersect uses to decide whether the lines share a plane.

The first test is meant to catch a line 2 that lies along line 1. Every one of its comparisons multiplies by x1 on one side and by x2 or x3 on the other. When line 1 has no x component and line 2 stays at the same x, every product is zero and the test passes whatever the y and z parts say. The later parallel test has the same shape, with x3 - x2 and x1 as its only cross factors, so it would reject the same lines even if the first test let them through.

A concrete case is p1 = (0,0,0), v1 = (0,1,0), p2 = (0,1,-1), v2 = (0,0,1). These are perpendicular and meet at (0,1,0). Today x1, x2 and x3 are all zero, so the first condition reads 0 == 0 throughout and both methods return false. The YZ formula in PointOutsideXY looks intended for exactly this situation, but it needs both the XY and XZ denominators to be zero, and that is the same condition the parallel test has already rejected. In exact terms that formula is never reached.

The first test has a second hole. It compares x1 * y3 with y1 * x3 twice and never looks at z2. With p1 = (0,0,0), v1 = (1,0,0), p2 = (1,0,1), v2 = (0,0,-1), the end point of line 2 is (1,0,0), which sits on line 1. All the comparisons hold, so the methods return false although the crossing is plainly (1,0,0). Adding the missing z2 comparison would fix this case but would do nothing for the x = constant plane.

Intersect then compares the triple product with zero exactly. Take v1 = (1,0,0) from the origin, and v2 = (0,1,0) from (1,-1,1e-7). The expression comes to about -1e-7, so the answer is false. Points produced by any earlier arithmetic carry errors of that order, so a caller can hardly rely on Intersect for anything but tidy coordinates.

I could patch the scalar tests by adding the y-z comparisons and keeping the choice of projection plane. That leaves three formulas to keep in step across two nearly identical bodies, and it leaves the skew-line answer dependent on which plane is tried first. The cross product of v1 and v2 removes the special cases together: it is zero only when the directions are parallel or one of them is zero, and no axis matters. The file already works this way in CalculateCircle, where it takes a normal with Vector3.Cross and divides by its squared length, so the approach fits its style.

The solution follows from p1 + v1 * t = p2 + v2 * s. Crossing both sides with v2 removes s and gives t * (v1 × v2) = (p2 - p1) × v2, and a dot product with the normal divided by its squared length yields t. I want one private helper that returns the normal and t, so both public methods share the solve and Intersect can reuse the normal for its plane check. PointOutsideXY then has no purpose and can go.

On the first example the normal is (1,0,0), (p2 - p1) × v2 is (1,0,0), t is 1 and the result is (0,1,0). On the second the normal is (0,1,0), t is again 1 and the result is (1,0,0). Both methods now return true for both inputs, because the offset between the starting points has no component along the normal in either case.

For parallelism I prefer a relative threshold to exact zero, since a scaled copy of a direction can leave a tiny non-zero cross product after rounding. Comparing the squared normal with 1e-10 times the product of the squared lengths means an angle of about 1e-5 radians, independent of how long the vectors are. Lines closer to parallel than that now return false where they may have returned a far-off point before, and at that angle the rounding in the directions already spoils the answer. Using <= keeps zero-length directions on the rejecting side, because both sides are then zero.

The plane check needs a scale too. The dot product of p2 - p1 with the normal is the gap between the lines times both lengths times the sine of their angle. Its rounding error grows with the coordinates and the lengths, so I compare it with 1e-6 times the sum of the two starting points' magnitudes times both lengths. In the rounding example the value is 1e-7 against a limit of about 1.4e-6, so the method returns true with (1,0,0). Raise the gap to 0.01 and it is still rejected.

That limit has consequences worth accepting knowingly. Farther from the origin the permitted gap grows, which matches the coarser spacing of floats there. At shallow angles the permitted gap also grows, because the normal itself is less certain. A limit on the pure gap would be stricter, but it would reject honest crossings at a few degrees for no reason except rounding.

IntersectIgroneCoplanar changes its answer for lines that are truly skew, and this is, besides the near-parallel cutoff, a difference a caller could notice on input that succeeds today. With p1 = (0,0,0), v1 = (1,0,1), p2 = (1,0,0), v2 = (0,1,0), the XY solution gives (1,0,1), which is a full unit from line 2. The new solve gives t = 0.5 and (0.5,0,0.5), about 0.71 away, and that is the nearest point line 1 has. This meaning does not turn with the axes, so the method's documentation should state it.

The ref parameter deserves care. On every rejecting path today result is left as the caller passed it, and I keep that by assigning only after all checks succeed. The trail component uses CalculateCircle, which this work does not touch. Whether anything else depends on the skew-line values of IntersectIgroneCoplanar still has to be checked.

Tests should pin the two false rejections above for both methods, then repeat one ordinary crossing with its axes permuted and expect a permuted answer. They should cover parallel, coincident and zero-length input returning false with result unchanged, the 1e-7 and 0.01 gaps for Intersect, and the skew example for the other method. Comparisons of points should allow a small tolerance, since the arithmetic differs from the old formulas and the last digits may move.

@@ -11,7 +11,18 @@
         private const float RadiusEpsilon = 1.00001f;
 
         /// <summary>
+        /// Squared sine of the angle up to which two directions count as parallel.
+        /// </summary>
+        private const float ParallelEpsilon = 1e-10f;
+
+        /// <summary>
+        /// Tolerance of the coplanarity test, relative to the size of the coordinates and directions.
+        /// </summary>
+        private const float CoplanarEpsilon = 1e-6f;
+
+        /// <summary>
         /// 求两直线相交的点.
+        /// 共面判断允许浮点舍入级别的误差.
         /// </summary>
         /// <param name="p1">
         /// 向量起始点 1.
@@ -28,49 +39,26 @@
         /// <param name="result">
         /// 存储到的结果.
         /// </param>
+        /// <returns>
+        /// 如果两直线相交则返回true，否则返回false。
+        /// 平行、不共面或向量长度为零时返回false，此时result保持不变.
+        /// </returns>
         public static bool Intersect(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, ref Vector3 result)
         {
-            Vector3 p11 = p1;
-            Vector3 p12 = p1 + v1;
-            Vector3 p21 = p2;
-            Vector3 p22 = p2 + v2;
-
-            float x1 = p12.x - p11.x;
-            float y1 = p12.y - p11.y;
-            float z1 = p12.z - p11.z;
-            float x2 = p21.x - p11.x;
-            float y2 = p21.y - p11.y;
-            float z2 = p21.z - p11.z;
-            float x3 = p22.x - p11.x;
-            float y3 = p22.y - p11.y;
-            float z3 = p22.z - p11.z;
-            // This rejects parallel or degenerate lines: both offsets from p11 lie on the
-            // direction of line 1. The check uses exact float equality.
-            if ( ( x1 * y2 == y1 * x2 ) && ( x1 * y3 == y1 * x3 ) && ( x1 * y3 == y1 * x3 ) && ( x1 * z3 == z1 * x3 ) )
+            Vector3 normal;
+            float t;
+            if (!SolveLines(p1, v1, p2, v2, out normal, out t))
             {
                 return false;
             }
-            else if ( ( x1 * y2 * z3 + x2 * y3 * z1 + x3 * y1 * z2 - x3 * y2 * z1 - x1 * y3 * z2 - x2 * y1 * z3 ) != 0 )
+            // The dot product is the gap between the lines, scaled by both lengths and the sine of
+            // their angle. Its rounding error grows with the coordinates, and so does the limit.
+            else if (Mathf.Abs(Vector3.Dot(p2 - p1, normal)) > CoplanarEpsilon * (p1.magnitude + p2.magnitude) * v1.magnitude * v2.magnitude)
             {
                 return false;
             }
 
-            // This rejects the case where line 2's direction is parallel to line 1.
-            if ( ( x3 - x2 ) * y1 == ( y3 - y2 ) * x1 && ( x3 - x2 ) * z1 == ( z3 - z2 ) * x1 )
-            {
-                return false;
-            }
-
-            // The shared denominator comes only from the x and y parts, so lines that are parallel
-            // when seen in the XY plane are solved in another plane instead.
-            if ( ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) == 0.0f )
-            {
-                result = PointOutsideXY(p11, x1, y1, z1, x2, y2, z2, x3, y3, z3);
-                return true;
-            }
-            result.x = ( x1 * x3 * y2 - x1 * x2 * y3 ) / ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) + p11.x;
-            result.y = ( y1 * x3 * y2 - y1 * x2 * y3 ) / ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) + p11.y;
-            result.z = ( z1 * x3 * y2 - z1 * x2 * y3 ) / ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) + p11.z;
+            result = p1 + v1 * t;
 
             return true;
         }
@@ -78,6 +66,7 @@
         /// <summary>
         /// 求两直线相交的点.
         /// 省略共面判断，故有可能到逼近无穷的时候会出现误差.
+        /// 两直线不共面时，结果为直线 1 上距离直线 2 最近的点.
         /// </summary>
         /// <param name="p1">
         /// 向量起始点 1.
@@ -94,40 +83,20 @@
         /// <param name="result">
         /// 存储到的结果.
         /// </param>
+        /// <returns>
+        /// 如果可以求得点则返回true，否则返回false。
+        /// 平行或向量长度为零时返回false，此时result保持不变.
+        /// </returns>
         public static bool IntersectIgroneCoplanar(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, ref Vector3 result)
         {
-            Vector3 p11 = p1;
-            Vector3 p12 = p1 + v1;
-            Vector3 p21 = p2;
-            Vector3 p22 = p2 + v2;
-
-            float x1 = p12.x - p11.x;
-            float y1 = p12.y - p11.y;
-            float z1 = p12.z - p11.z;
-            float x2 = p21.x - p11.x;
-            float y2 = p21.y - p11.y;
-            float z2 = p21.z - p11.z;
-            float x3 = p22.x - p11.x;
-            float y3 = p22.y - p11.y;
-            float z3 = p22.z - p11.z;
-            if ( ( x1 * y2 == y1 * x2 ) && ( x1 * y3 == y1 * x3 ) && ( x1 * y3 == y1 * x3 ) && ( x1 * z3 == z1 * x3 ) )
+            Vector3 normal;
+            float t;
+            if (!SolveLines(p1, v1, p2, v2, out normal, out t))
             {
                 return false;
             }
 
-            if ( ( x3 - x2 ) * y1 == ( y3 - y2 ) * x1 && ( x3 - x2 ) * z1 == ( z3 - z2 ) * x1 )
-            {
-                return false;
-            }
-
-            if ( ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) == 0.0f )
-            {
-                result = PointOutsideXY(p11, x1, y1, z1, x2, y2, z2, x3, y3, z3);
-                return true;
-            }
-            result.x = ( x1 * x3 * y2 - x1 * x2 * y3 ) / ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) + p11.x;
-            result.y = ( y1 * x3 * y2 - y1 * x2 * y3 ) / ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) + p11.y;
-            result.z = ( z1 * x3 * y2 - z1 * x2 * y3 ) / ( y1 * x3 + y2 * x1 - y3 * x1 - x2 * y1 ) + p11.z;
+            result = p1 + v1 * t;
 
             return true;
         }
@@ -180,16 +149,26 @@
         }
 
         /// <summary>
-        /// The intersection point for lines that are parallel when seen in the XY plane, solved in
-        /// the XZ plane, or in the YZ plane when they are parallel there too.
+        /// Finds the point of line 1 nearest to line 2, given as p1 + v1 * t. When the lines meet,
+        /// this is their intersection. The normal is v1 × v2, so no world axis is treated specially.
         /// </summary>
-        private static Vector3 PointOutsideXY(Vector3 p11, float x1, float y1, float z1, float x2, float y2, float z2, float x3, float y3, float z3)
+        /// <returns>
+        /// False when the directions are parallel or one of them has zero length.
+        /// </returns>
+        private static bool SolveLines(Vector3 p1, Vector3 v1, Vector3 p2, Vector3 v2, out Vector3 normal, out float t)
         {
-            float denominator = z1 * x3 + z2 * x1 - z3 * x1 - x2 * z1;
-            float t = denominator != 0.0f
-                ? ( x3 * z2 - x2 * z3 ) / denominator
-                : ( y3 * z2 - y2 * z3 ) / ( z1 * y3 + z2 * y1 - z3 * y1 - y2 * z1 );
-            return new Vector3(x1 * t + p11.x, y1 * t + p11.y, z1 * t + p11.z);
+            t = 0.0f;
+            normal = Vector3.Cross(v1, v2);
+            float normalSqr = normal.sqrMagnitude;
+            // A zero-length direction makes both sides zero and is rejected here as well.
+            if (normalSqr <= ParallelEpsilon * v1.sqrMagnitude * v2.sqrMagnitude)
+            {
+                return false;
+            }
+
+            // Crossing p1 + v1·t = p2 + v2·s with v2 removes s: t·(v1 × v2) = (p2 - p1) × v2.
+            t = Vector3.Dot(Vector3.Cross(p2 - p1, v2), normal) / normalSqr;
+            return true;
         }
     }
 }
